The credits page writes its section headings only when it is first set up. Refilling it does nothing, and neither does restoring it when the player comes back to it. If the language changes in between, the returning page still shows the headings and colon spacing of the old language.

Refilling or restoring the credits page should bring every heading, and the colon after it, into line with the language in use at that moment. Opening the page must give exactly the texts it gives today, with the title still free of a colon and the translation heading still in English.

Today all the text on this page is written in Init. It reads each heading except the translation one from the localization resources, appends the localized colon to every one except the title, and assigns the result to the label. Remplir, the method meant for filling the page, has an empty body. The comment on RemplirBack says as much: the passed state is ignored and Remplir has nothing to refill. So after Init returns, nothing in this class touches the labels again.

That would be fine if the texts were constants, but they are not. GetStringFromResources and GetColon are asked for their answer at the moment Init runs, and the strings that come back are frozen into the labels. The page treats itself as static while its content depends on the language, which probably can change while the game is running. The cause is simply that language-dependent work sits in the one-time setup and not in the step that exists to be repeated.

Take the music heading as an example, and suppose the resources give "Music" with the colon ":" in one language and "Musique" with the colon " :" in another. Init in the first language puts "Music:" in musique. After a switch to the second, a call to Remplir leaves "Music:" there under the present lines, because the body is empty. With the filling moved, the same call asks again for both parts and puts "Musique :" in the label. If the language has not changed, it writes "Music:" over "Music:" and the player sees no difference.

The translation heading is a useful second case, because only half of it follows the language. Its word is the literal "Translation", deliberately not looked up, but its colon is localized. In the same scenario it goes from "Translation:" to "Translation :" on a refill, where at present it stays "Translation:". I keep the word fixed, since making it localized would need a resource entry that I have no evidence for, and it would alter what the page shows today.

The natural fix is to let Remplir do the filling and have Init call it. Init keeps its signature and takes no arguments, which matters because the game controller opens this page and calls Init on it. The restore path needs no new logic, since it already ends in Remplir; it starts working once Remplir has a body. I could have RemplirBack call Init instead, but that would leave a direct Remplir call still doing nothing, and it would blur the difference between setting a page up and refreshing it.

I also consider remembering the language the labels were last written in and skipping the work when it has not changed. That would add state to a page that has none, and I would need a way to ask for the current language, which these lines do not use. The full refill is ten assignments, so the saving is not worth it. Carrying the texts in the saved state would be worse, as it would bring back exactly the stale strings I want to get rid of.

While the block moves, the repeated pairing of a resource lookup with the colon deserves one home. Eight headings spell out the same expression, and the translation heading uses the second half of it. I put the colon rule in one small helper and the lookup plus colon in another built on it, so the title stands out as the only label that bypasses both. The keys have to stay exactly as they are, including CREDITS_QA, which is spelled with an S unlike its neighbours; tidying it would break the lookup.

There are limits to this. The page refreshes when something refills or restores it, so a language switch made while it stays on screen still needs its owner to call Remplir. Whether the settings flow does that remains to be checked. Calling Remplir straight after Init is harmless, because each assignment depends only on the resources and never on the label's previous content, so no colon can be appended twice. The labels must be wired before the first Remplir, which is the same requirement Init has today.

A test should pin down three things. After Init, all ten labels hold the same strings as before, with no colon on textBlock1. After a language switch, both Remplir and RemplirBack give the new language's headings and colon. Two refills in a row give the same text as one. The descriptions at the top of the class and on RemplirBack also have to change, since both currently state that refilling has no effect, and that stops being true.

@@ -1,7 +1,8 @@
 /*
- * Sets up a credits page by filling its section labels with localized text once, through Init.
- * Beyond that it behaves as a static page: it keeps no state, refilling does nothing, and it
- * reports itself as always displayable and always removable from the grid center.
+ * Sets up a credits page by filling its section labels with localized text. Init fills them when
+ * the page opens, and every later refill or restore writes them again in the current language.
+ * Beyond that it behaves as a static page: it keeps no state, and it reports itself as always
+ * displayable and always removable from the grid center.
  */
 using UnityEngine;
 using LibMETIER.IHM;
@@ -30,24 +31,29 @@
 
 	public void Init()
 	{
+		Remplir();
+	}
+
+	/// <summary>
+	/// Writes every label from the localization resources. It can be called again at any time, and
+	/// brings the page into line with the language in use at that moment.
+	/// </summary>
+	public void Remplir()
+	{
 		// The title is the only label set without a trailing colon. Every other section label
 		// appends the localized colon, so each language controls its own colon spacing.
 		textBlock1.Text = LibLOCA.Localisation.GetStringFromResources("CREDIT_TITRE");
-		label_directeur.Text = LibLOCA.Localisation.GetStringFromResources("CREDIT_DIRECTEUR") + LibLOCA.Localisation.GetColon();
-		programmeur.Text = LibLOCA.Localisation.GetStringFromResources("CREDIT_PROGRAMMEUR") + LibLOCA.Localisation.GetColon();
-		base_de_donnees.Text = LibLOCA.Localisation.GetStringFromResources("CREDIT_BASE") + LibLOCA.Localisation.GetColon();
-		musique.Text = LibLOCA.Localisation.GetStringFromResources("CREDIT_MUSIQUE") + LibLOCA.Localisation.GetColon();
-		qa_testers.Text = LibLOCA.Localisation.GetStringFromResources("CREDITS_QA") + LibLOCA.Localisation.GetColon();
-		merci.Text = LibLOCA.Localisation.GetStringFromResources("CREDIT_REMERCIEMENTS") + LibLOCA.Localisation.GetColon();
-		resp_bdd.Text = LibLOCA.Localisation.GetStringFromResources("CREDIT_RESP_BDD") + LibLOCA.Localisation.GetColon();
-		website.Text = LibLOCA.Localisation.GetStringFromResources("CREDIT_SITE_INTERNET") + LibLOCA.Localisation.GetColon();
+		label_directeur.Text = RubriqueLocalisee("CREDIT_DIRECTEUR");
+		programmeur.Text = RubriqueLocalisee("CREDIT_PROGRAMMEUR");
+		base_de_donnees.Text = RubriqueLocalisee("CREDIT_BASE");
+		musique.Text = RubriqueLocalisee("CREDIT_MUSIQUE");
+		qa_testers.Text = RubriqueLocalisee("CREDITS_QA");
+		merci.Text = RubriqueLocalisee("CREDIT_REMERCIEMENTS");
+		resp_bdd.Text = RubriqueLocalisee("CREDIT_RESP_BDD");
+		website.Text = RubriqueLocalisee("CREDIT_SITE_INTERNET");
 		// Unlike the other labels, the translation heading is a fixed English word and is not
-		// looked up in the localization resources.
-		traduction.Text = "Translation" + LibLOCA.Localisation.GetColon();
-	}
-
-	public void Remplir()
-	{
+		// looked up in the localization resources. Only its colon follows the language.
+		traduction.Text = AvecDeuxPoints("Translation");
 	}
 
 	public StateUserControl GetState()
@@ -61,8 +67,8 @@
 	}
 
 	/// <summary>
-	/// Restoring ignores the passed state, since GetState always hands out an empty one and Remplir
-	/// has nothing to refill.
+	/// Restoring ignores the passed state, since GetState always hands out an empty one. It only
+	/// runs Remplir, so a page that comes back after a language change shows the new language.
 	/// </summary>
 	public void RemplirBack(StateUserControl state)
 	{
@@ -82,4 +88,17 @@
 	{
 		return true;
 	}
+
+	/// <summary>
+	/// Looks up a section heading by its resource key and ends it with the localized colon.
+	/// </summary>
+	private static string RubriqueLocalisee(string cle)
+	{
+		return AvecDeuxPoints(LibLOCA.Localisation.GetStringFromResources(cle));
+	}
+
+	private static string AvecDeuxPoints(string texte)
+	{
+		return texte + LibLOCA.Localisation.GetColon();
+	}
 }
